Sorting by mail_number only gives a sensible order when every value is a plain integer. As soon as one number in the list has a prefix or a suffix, the whole list falls back to text order, so "10" lands before "9" and "A-10" before "A-9". One odd entry scrambles a long list. When the mail numbers are mixed, the digits inside them should still count as numbers, in both sort directions. Lists that are all integers, and sorting by any other property, must keep the order they have now.

The comparer has one special case today. For mail_number, when the caller says every value is an integer, values go to CompareAsIntegers, and the header comment gives the purpose: "10" has to sort after "9". When that flag is false, mail_number gets no special treatment and falls to the default comparer, which reads strings as text. The flag speaks for the whole list, so a single value such as "10-2" takes numeric order away from all the plain numbers around it. The binding list that builds this comparer passes its AllMailNumberIsInteger straight through, so this happens there whenever that property is false.

Take "9", "10" and "10-2" in ascending order with the flag false. As text, the first character decides, so they come out as "10", "10-2", "9". The wanted order is "9", "10", "10-2". The same happens behind a prefix: "A-10" sorts before "A-9" because "1" is less than "9".

Loosening the integer path would not help. CompareAsIntegers relies on int.TryParse, which leaves 0 for anything that does not parse, so "10-2" and "A-9" would both become zero and tie. Parsing where possible and using text otherwise is worse still, because rules that switch from pair to pair can contradict each other: "9" before "10" as numbers, "10" before "10-2" as text, and "10-2" before "9" as text, which is a cycle. A sort needs one rule for all pairs.

So I keep text comparison and change what is compared. Each run of digits is padded with leading zeros to a common width, and the padded strings go through Comparer.Default. For "9" against "10-2" the width is 4, giving "0009" and "0010-0002", so "9" comes first. For "A-10" against "A-9" the strings are "A-0010" and "A-0009", so "A-9" comes first. The width is the length of the longer of the two texts, which no digit run in either can exceed. That avoids an arbitrary limit and also avoids parsing, so a very long number cannot overflow. The width varies between pairs, but extra zeros go in front of every run alike, so they do not change which number is larger.

Two edge cases need care. "7" and "007" pad to the same string, and a tie there would lose a distinction that text order makes, so a tie falls through to comparing the raw texts, which puts "007" before "7". A null value skips the padding and goes to the same raw comparison, where Comparer.Default places null before any string. I match only the characters 0 to 9, since the zeros I add are of that kind; full-width digits stay ordinary text.

The new branch follows the integer one and applies only when the property is declared as string. If some T has a mail_number of another type, it carries on to the general comparison beneath, which is the right place for a real number or date. Descending order swaps the arguments, as the integer branch does, so the tie-break reverses with it. The constructor and the AllMailNumberIsInt property need no change, so the call in the binding list compiles as it stands; only the order it gets for mixed mail numbers differs. The header comment has to describe this second rule as well.

The price is a regular expression replacement on both values per comparison. I expect that to be acceptable for a list a person sorts on screen, though very large lists would be worth checking. Tests should pin the two examples above in both directions, "7" against "007", a null against a value, and a digit run too long for an int. They should also confirm that an all-integer list with the flag true, and a property other than mail_number holding "10" and "9", sort as they do now.

@@ -2,18 +2,23 @@
  * Orders objects of type T by one public property, looked up by name through reflection, in
  * ascending or descending order. For the mail_number property, when the caller says every value is
  * an integer, values are parsed and compared as numbers instead of through the default comparer,
- * so "10" sorts after "9" rather than before it.
+ * so "10" sorts after "9" rather than before it. When the mail numbers are not all integers, they
+ * are compared as text in which each run of digits counts as a number, so "A-10" sorts after "A-9".
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BuildingData
 {
     internal class PropertySortComparer<T> : IComparer<T>
     {
         private const string MailNumberPropertyName = "mail_number";
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         private PropertyInfo PropInfo { get; set; }
 
@@ -41,6 +46,15 @@
                 return CompareAsIntegers(x, y);
             }
 
+            if (PropInfo.Name == MailNumberPropertyName && PropInfo.PropertyType == typeof(string))
+            {
+                if (SortDir != ListSortDirection.Ascending)
+                {
+                    return CompareAsMixedText(y, x);
+                }
+                return CompareAsMixedText(x, y);
+            }
+
             if (SortDir != ListSortDirection.Ascending)
             {
                 // Descending order comes from swapping the two arguments, not from negating the
@@ -60,5 +74,30 @@
             int.TryParse(PropInfo.GetValue(second, null)?.ToString(), out secondValue);
             return firstValue.CompareTo(secondValue);
         }
+
+        private int CompareAsMixedText(T first, T second)
+        {
+            var firstText = (string)PropInfo.GetValue(first, null);
+            var secondText = (string)PropInfo.GetValue(second, null);
+            if (firstText != null && secondText != null)
+            {
+                // No run of digits is longer than the text that holds it, so this width fits
+                // every run in both values.
+                int width = Math.Max(firstText.Length, secondText.Length);
+                int result = Comparer.Default.Compare(PadDigitRuns(firstText, width), PadDigitRuns(secondText, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Null sorts before any text. Values that differ only in leading zeros, such as "7"
+            // and "007", are told apart by their plain text.
+            return Comparer.Default.Compare(firstText, secondText);
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            return DigitRun.Replace(text, run => run.Value.PadLeft(width, '0'));
+        }
     }
 }
